The provider base class keeps every setting twice: once as a private field with its default value, and again as a virtual property whose getter and setter only pass through to that field. Each of the five settings therefore costs a field, a property and two accessor bodies. The default value sits in the fields region, far from the property and from the doc comment that states it. I would like each setting declared in one place, with its default beside it. What callers and derived providers read and write must stay exactly the same, including every default and the settings staying overridable.

Today the Fields region declares `useEntityFactory = true`, `enableEntityTracking`, `enableMethodAuthorization`, `currentLoadPolicy = LoadPolicy.PreserveChanges` and `entityCreationalFactoryType = typeof(EntityFactory)`. Further down, each of the five public virtual properties has a getter returning its field and a setter assigning `value` to it. No accessor does anything else: no validation, no change notification, no extra logic. The fields are private, so nothing outside this class can touch them. They only exist to back the properties.

That makes them duplication in the plain sense. Every setting is named three times, and its default lives in a separate block from the doc comment that promises it, such as "Default true" or "Default PreserveChanges". Anyone adding a sixth setting has to remember to touch both places. Anyone checking a default has to scroll up to the fields to confirm what the comment says.

I will turn each property into an auto-implemented virtual property and put the default in a property initializer on the same line. Then I will delete the Fields region. The doc comments stay as they are, and each now sits directly above the line that carries the value it describes.

I considered keeping auto-properties but setting the defaults in a protected constructor, which the class does not have yet. I rejected it because it would call virtual setters from a base constructor. If a derived provider overrides, say, `CurrentLoadPolicy`, that override would run before the derived constructor had initialised anything. An initializer writes the hidden backing field directly and never goes through the setter, so it keeps the current behaviour: the default is stored without any override running. I also will not drop `virtual` to make things simpler. Derived providers may override these members, and removing it would break them.

`EnableEntityTracking` and `EnableMethodAuthorization` have no explicit default today. Their fields start at false, so their auto-properties need no initializer and also start at false. The other three get `= true`, `= LoadPolicy.PreserveChanges` and `= typeof(EntityFactory)`, the same expressions the field initializers use now. Property initializers need C# 6. The projects are probably built with a compiler new enough for that, but this still has to be checked before relying on it. No import changes: `LoadPolicy` and `EntityFactory` already resolve through `TelbeVex.Entities`, and `Type` through `System`.

Nothing outside the class notices the change. The SQL providers read `((NetTiersProviderBase)DataRepository.Provider).EnableEntityTracking` and get the same value. The generated tests check `IsTransactionSupported`, which is not touched. Names, types, accessibility and virtuality of all five properties stay identical, so overrides in `NetTiersProvider` or further down still compile.

Two examples. A freshly constructed concrete provider reports `UseEntityFactory` as true and `CurrentLoadPolicy` as `PreserveChanges`. Today those come from the field initializers. Afterwards they come from the property initializers, with the same values. Setting `EnableEntityTracking = true` and reading it back yields true in both versions: before through the private field, afterwards through the compiler-generated backing field. In the other direction, an untouched provider reads false for `EnableMethodAuthorization` now and will still read false.

A test should pin down all five defaults on a new provider instance: true, false, false, `PreserveChanges` and `typeof(EntityFactory)`. It should also round-trip a non-default value through each setter, so that a later edit which loses an initializer or breaks a setter is caught. If a derived test provider overrides one property and calls `base`, the test can also confirm that the base default is still seen through the override.

@@ -15,62 +15,34 @@
 	/// </summary>
 	public abstract class NetTiersProviderBase : ProviderBase
 	{
-		#region Fields
-		private bool useEntityFactory = true;
-		private bool enableEntityTracking;
-		private bool enableMethodAuthorization;
-		private LoadPolicy currentLoadPolicy = LoadPolicy.PreserveChanges;
-		private Type entityCreationalFactoryType = typeof(EntityFactory);
-		#endregion
-
 		#region Settings
 		/// <summary>
 		/// Gets or sets whether entities are created through the entity factory (and so can be
 		/// tracked). Default true.
 		/// </summary>
-		public virtual bool UseEntityFactory
-		{
-			get { return useEntityFactory; }
-			set { useEntityFactory = value; }
-		}
+		public virtual bool UseEntityFactory { get; set; } = true;
 
 		/// <summary>
 		/// Gets or sets whether loaded entities are tracked, so one row is one instance.
 		/// Default false.
 		/// </summary>
-		public virtual bool EnableEntityTracking
-		{
-			get { return enableEntityTracking; }
-			set { enableEntityTracking = value; }
-		}
+		public virtual bool EnableEntityTracking { get; set; }
 
 		/// <summary>
 		/// Gets or sets whether service methods check the caller's authorization. Default false.
 		/// </summary>
-		public virtual bool EnableMethodAuthorization
-		{
-			get { return enableMethodAuthorization; }
-			set { enableMethodAuthorization = value; }
-		}
+		public virtual bool EnableMethodAuthorization { get; set; }
 
 		/// <summary>
 		/// Gets or sets what a load does to a tracked entity that has local changes.
 		/// Default <see cref="LoadPolicy.PreserveChanges"/>.
 		/// </summary>
-		public virtual LoadPolicy CurrentLoadPolicy
-		{
-			get { return currentLoadPolicy; }
-			set { currentLoadPolicy = value; }
-		}
+		public virtual LoadPolicy CurrentLoadPolicy { get; set; } = LoadPolicy.PreserveChanges;
 
 		/// <summary>
 		/// Gets or sets the entity factory type. Default <see cref="EntityFactory"/>.
 		/// </summary>
-		public virtual Type EntityCreationalFactoryType
-		{
-			get { return entityCreationalFactoryType; }
-			set { entityCreationalFactoryType = value; }
-		}
+		public virtual Type EntityCreationalFactoryType { get; set; } = typeof(EntityFactory);
 		#endregion
 
 		#region Transactions
